The login form can be submitted in two ways: by clicking the login button or by pressing Return in the password field. The tests never check that the two behave alike. A wrong password and an empty form are only submitted with the button, and a successful login only with Return. A username typed by hand, rather than remembered, is never used to log in either.

Run the refused, successful and empty-form cases both ways, with a typed username for the server cases. Keep every existing check and test name. The suite will report more cases.

The login tests state a rule in a comment: pressing Return in the password field must submit the form just as the button does. What they exercise is narrower. The wrong password goes in through a ClickEvent on LoginButton, and the right one through a KeyDownEvent with KeyCode.Return on the password field. Each outcome is therefore tied to a single input, and the equivalence the comment promises is never compared on the same outcome.

That leaves real holes. If the button stopped completing a successful login while still reporting refusals, the server test would stay green, because its success goes through Return. If Return logged in correctly but failed to show a refusal, or left the fields disabled after one, nothing here would notice either. The empty form has the same bias: it is only clicked, so a Return that skipped the check for missing fields would go unseen.

There is a second gap beside this one. The server test begins with the username already equal to "player", as its assertion on username.value shows, so only the password is ever filled in. A first-time player has no remembered name and types both. Covering that costs almost nothing if the new case starts without a stored name and sets username.value itself.

I want the way of submitting to be a value the tests can be given. A small enum, SubmitBy, with LoginButton and ReturnKey, reads well in a test report and in InlineData. A bool would work too, but a case reported as True says little about which input failed. The enum has to be public, because a public test method cannot take a parameter of a less accessible type. Nesting it in the test class keeps it near its only users.

A helper, Submit, turns that value into the event. For the button it sends a ClickEvent to LoginButton, and for Return it sends the key event to PasswordInput, which are exactly the two events used now. It finds both elements through Q, so a caller needs only the scene. An unknown value throws ArgumentOutOfRangeException, so an enum member added later cannot quietly submit nothing and leave a confusing failure further down.

I considered making the existing server test a theory over both ways. Its name says that Return logs in, which would be false for half the cases, and renaming it would disturb anyone who filters by it. Its mixed order, refused by button and then accepted by Return, is also worth keeping, since it shows that one input works after the other has been used. So it keeps its name and its checks and merely sends its two events through Submit.

The new theory uses the same way for both attempts. With ReturnKey it types "player" and "wrong", presses Return, expects the refusal, then types the right password and presses Return again. Under the present lines no Return is ever sent with "wrong" in the field. Under the new ones that input must produce "Invalid username or password." and give all three inputs back. The second Return also proves that the key still works after a refusal.

With LoginButton, the gain is in the second half. At present the only click in the server test carries "wrong" and ends in a refusal. In the new case a second click carries "player", and the wait then requires CreateCharacterMenuGui to become active and LoginGui to be inactive. That is the first time the button has to complete a login.

The order of the checks matters. Right after Submit I assert that the password field is disabled, before any frame is ticked. Without that, an event that did nothing would leave a message that already differs from "Logging in...", and the wait would end at once. The later comparison with the refusal text would still fail, but the early assertion points straight at the submission. This assumes Return starts the request as immediately as a click does, which the comment about the two being alike implies but which still has to be checked by running it.

For the empty form a theory is the right shape, because its name mentions no input and its expectations are the same either way. With both fields empty, each way must end with "Please enter a username and password." and an enabled button. Today only the click is held to that. The test still needs no server, so the extra case is cheap.

The new server cases end as the existing one does, by logging out and ticking one frame before the server is disposed. Each case creates its own TestServer, so running the theory twice probably adds two server starts to the suite. I think that is acceptable for the main path into the game, and sharing one server between cases would let the first login affect the second.

I stop short of a few tempting additions. I do not press Return in the username field, since the only stated rule concerns the password field. I do not fill in just one field, because the wording expected there is not settled by these tests. I also leave out whether the typed name is remembered afterwards, which is a separate behaviour. The opening comment already explains Q, so it gains a sentence on Submit, and the remaining comments stay true as they are.

@@ -3,7 +3,8 @@
  * base class. Start resets the engine host and can store a remembered username in a temporary
  * PlayerPrefs file. It then builds the scene from the UI folder and ticks one frame before the
  * test reads any screen. Dispose resets the host and deletes that file. Q finds a named element
- * inside one screen's UIDocument under the scene's Gui object.
+ * inside one screen's UIDocument under the scene's Gui object. Submit sends the login form by the
+ * button or by Return, so that a test can hold both ways to the same outcome.
  */
 using System;
 using System.IO;
@@ -52,6 +53,33 @@
     private static T Q<T>(SceneBuilder.Scene scene, string screen, string name) where T : VisualElement
         => scene.Gui.transform.Find(screen).GetComponent<UIDocument>().rootVisualElement.Q<T>(name);
 
+    /// <summary>
+    /// The ways a player can submit the login form. Public because the theories take it as a parameter.
+    /// </summary>
+    public enum SubmitBy
+    {
+        LoginButton,
+        ReturnKey
+    }
+
+    /// <summary>
+    /// Submits the login form as it is filled in now. No frame is ticked.
+    /// </summary>
+    private static void Submit(SceneBuilder.Scene scene, SubmitBy way)
+    {
+        switch (way)
+        {
+            case SubmitBy.LoginButton:
+                Q<Button>(scene, "LoginGui", "LoginButton").SendEvent(new ClickEvent());
+                break;
+            case SubmitBy.ReturnKey:
+                Q<TextField>(scene, "LoginGui", "PasswordInput").SendEvent(new KeyDownEvent { keyCode = KeyCode.Return });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(way));
+        }
+    }
+
     [Fact]
     public void LoginScreen_ShowsVersionAndName_RefusesWrongPassword_ThenReturnLogsInAndConnects()
     {
@@ -64,7 +92,7 @@
         Assert.Equal("player", username.value);
 
         password.value = "wrong";
-        Q<Button>(scene, "LoginGui", "LoginButton").SendEvent(new ClickEvent());
+        Submit(scene, SubmitBy.LoginButton);
         // Right after the click the fields are disabled while the request is under way.
         Assert.False(password.enabledSelf);
         // Waits until the message moves past "Logging in...". After that, every input must be
@@ -75,7 +103,7 @@
 
         password.value = "player";
         // Pressing Return in the password field must submit the form just as the button does.
-        password.SendEvent(new KeyDownEvent { keyCode = KeyCode.Return });
+        Submit(scene, SubmitBy.ReturnKey);
         var characterMenu = scene.Menus.transform.Find("CreateCharacterMenuGui").gameObject;
         Assert.True(ClientSession.TickUntil(() => characterMenu.activeSelf), message.text);
         Assert.False(scene.Gui.transform.Find("LoginGui").gameObject.activeSelf);
@@ -84,15 +112,49 @@
         EngineHost.Tick(1f / 30f);
     }
 
-    [Fact]
-    public void EmptyFields_AskForUsernameAndPassword_WithoutSendingAnything()
+    [Theory]
+    [InlineData(SubmitBy.LoginButton)]
+    [InlineData(SubmitBy.ReturnKey)]
+    public void TypedUsername_IsRefusedWithWrongPassword_ThenLogsInAndConnects(SubmitBy way)
+    {
+        using var server = new TestServer();
+        // No name is remembered here, so the username is typed as well as the password.
+        var scene = Start(server.ClientSettingsFile, null);
+        var username = Q<TextField>(scene, "LoginGui", "UsernameInput");
+        var password = Q<TextField>(scene, "LoginGui", "PasswordInput");
+        var message = Q<Label>(scene, "LoginGui", "LoginMessage");
+
+        username.value = "player";
+        password.value = "wrong";
+        Submit(scene, way);
+        // Checked before any tick, so a submission that did nothing fails here.
+        Assert.False(password.enabledSelf);
+        Assert.True(ClientSession.TickUntil(() => message.text != "Logging in..."));
+        Assert.Equal("Invalid username or password.", message.text);
+        Assert.True(username.enabledSelf && password.enabledSelf && Q<Button>(scene, "LoginGui", "LoginButton").enabledSelf);
+
+        // The same way of submitting must still work after a refusal.
+        password.value = "player";
+        Submit(scene, way);
+        var characterMenu = scene.Menus.transform.Find("CreateCharacterMenuGui").gameObject;
+        Assert.True(ClientSession.TickUntil(() => characterMenu.activeSelf), message.text);
+        Assert.False(scene.Gui.transform.Find("LoginGui").gameObject.activeSelf);
+        // Logs out and ticks one frame before the using block disposes the server.
+        VKClient.LogOut();
+        EngineHost.Tick(1f / 30f);
+    }
+
+    [Theory]
+    [InlineData(SubmitBy.LoginButton)]
+    [InlineData(SubmitBy.ReturnKey)]
+    public void EmptyFields_AskForUsernameAndPassword_WithoutSendingAnything(SubmitBy way)
     {
         // Uses the client-settings.json shipped beside the tests. No server is started, because an
         // empty form must send nothing.
         var scene = Start(Path.Combine(AppContext.BaseDirectory, "client-settings.json"), null);
         Assert.Equal("", Q<TextField>(scene, "LoginGui", "UsernameInput").value);
 
-        Q<Button>(scene, "LoginGui", "LoginButton").SendEvent(new ClickEvent());
+        Submit(scene, way);
         EngineHost.Tick(1f / 30f);
 
         Assert.Equal("Please enter a username and password.", Q<Label>(scene, "LoginGui", "LoginMessage").text);
